The activity error list shows the path in its own column, so DisplayMessage is meant to leave it out of the message text. Today it only does so when the message opens with the Windows path, in exactly the same case, followed by a colon and a space. The path should also go when the message opens with it in different case, in its stored form, or with a closing separator on a directory, and when it sits in quotes inside a sentence, which should still read naturally. Messages that do not mention the path must stay as they are.

The comment above DisplayMessage states the intent plainly: the message often has the path embedded, that is useless and cryptic to the user, and the path already has its own column. The getter delivers only a narrow slice of that. It takes the Windows form of the path, appends a colon and a space, and cuts that text off the front if the message starts with it under an ordinal comparison. Anything else comes back whole, path included.

Three things make that test too strict. It compares case exactly, while Windows itself normally treats file names without regard to case, so a message that writes the drive letter in lower case defeats it. It tries one form of the path only, so a message that carries the path as stored in LocalPath is missed whenever the two forms differ. And it expects the colon right after the path, which fails when a directory is written with a closing separator.

The larger gap is position. Many messages from the .NET libraries do not lead with the path at all; they put it in quotes in the middle of a sentence, as in "Access to the path 'C:\a.txt' is denied." A check on the start of the string can never catch that. Since that is such an ordinary shape for a file error, it deserves the same treatment as the leading prefix, and it is the main reason to rework the getter instead of loosening a single comparison.

Take a record whose Windows path is C:\a.txt with exactly that message. The present code builds the prefix "C:\a.txt: ", finds that the message starts with "Access", and returns the full sentence. Under the new code the leading step also finds nothing, then the quoted step looks for a space, a quote, the path and a quote. That text is 11 characters long and sits at index 18, and taking it out leaves "Access to the path is denied."

Now take a directory whose Windows path is C:\Data and the message "c:\data\: Access denied". At present the prefix is "C:\Data: ", which fails on case and again on the backslash before the colon, so the user sees the whole text. With PathIsDirectory set, the new code also tries "C:\Data\" as a spelling, so the prefix becomes "C:\Data\: ". That is 10 characters, it matches when case is ignored, and what remains is "Access denied".

I split the work into three small private methods. LocalPathSpellings gathers the forms a message might use, WithoutLeadingPath handles the front, and WithoutQuotedPath handles the middle. Collecting the spellings once means both steps agree on what counts as the path, and a further form later goes in one place. The colon-and-space ending and the two quote marks become named fields at the top of the class, so neither method hides a bare literal that carries meaning.

The two steps run in sequence, and the second works on the result of the first. A message can easily do both: a caller prepends the path, and the library text behind it quotes the path again. For "C:\a.txt: Access to the path 'C:\a.txt' is denied." the present getter cuts the front and still shows the quoted path. Returning straight after the prefix match would keep that flaw, so the leading cut hands its remainder on instead of ending the work.

I considered a regular expression, or simply deleting the path wherever it occurs. Both are worse. A blanket deletion would turn "C:\a.txt.bak is missing" into ".bak is missing" for the record C:\a.txt, which is actively misleading. Requiring the colon and space after a leading path, or a matching quote on each side of an embedded one, means a longer path that merely begins the same way is left alone. A pattern would need the path escaped and would say nothing that plain string searches do not.

The quoted cut takes the space in front of the opening quote with it. Without that, the sentence would keep two spaces in a row, and "Could not find file 'C:\a.txt'." would end with a space before the full stop. Cutting both gives "Could not find file." The cost is that a quoted path at the very start of a message, with no space before it, is not touched. I accept that, because a sentence that opens with the path as its subject would lose its meaning.

Ignoring case applies to both spellings, including the stored one. On a volume that distinguishes case, two names could differ by case alone, and a message about the other file would then lose its path. That seems a small risk, because the message belongs to this record and most likely speaks about this record's path. StringComparison.OrdinalIgnoreCase keeps the comparison independent of culture and matches character for character, so cutting by the length of the searched text stays correct.

A few edges need to hold. A null message is still returned before anything about the path is worked out. Null or empty path forms are skipped, because an empty one would turn the prefix into a bare colon and space. If both forms are the same text, the second pass finds nothing further, so no duplicate check is needed. The loop in WithoutQuotedPath ends because each round shortens the message. A message consisting only of the path, colon and space still yields an empty string, as it does now.

One shape reads less well afterwards: a sentence that names two files and ends on this one, such as "Cannot copy 'C:\b.txt' to 'C:\a.txt'." becomes "Cannot copy 'C:\b.txt' to." The path is still in its column, so nothing is lost, and guessing at grammar to avoid this is not worth it. ErrorMessage itself is never altered, which matters because the main form compares rows on ErrorMessage, LocalPath and PathIsDirectory. Those are the values the display text depends on, so a row whose text would differ is still seen as different.

Tests should pin the case that works today, "C:\a.txt: Access denied" giving "Access denied", then each new one: different case, the stored form, the directory with a closing separator, single and double quotes, and prefix and quote together. The negative cases matter just as much: a longer path sharing the same beginning, a closing separator on a record that is not a directory, a message with no path, and a null message. The stored-form case needs a LocalPath that Strings.TryGetWindowsPath really changes, which has to be checked when choosing the input.

@@ -1,15 +1,23 @@
 /*
  * Holds one activity error record, either created empty or parsed from a JSON object where any
  * missing field gets a default. Display-ready text comes from two computed properties: a severity
- * label, and a message with its leading local-path prefix removed.
+ * label, and a message with the record's own local path removed, whether it leads the message or
+ * stands in quotes inside it.
  */
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 
 namespace Selrinor
 {
     public class ActivityError
     {
+		// Ends a path that leads a message, as in "C:\a.txt: Access denied".
+		private const string LeadingPathEnd = ": ";
+
+		// Quote marks that may stand around a path inside a sentence.
+		private static readonly string[] PathQuotes = { "'", "\"" };
+
         public ActivityError()
 		{
 			// A fresh error counts as one occurrence, the same floor the JSON constructor
@@ -97,7 +105,8 @@
 		}
 
 		// The ErrorMessage often has the path embedded, which is useless (and cryptic) to the user, since the path is already shown in a separate column.
-		// So, strip the path off the error message.
+		// So, strip the path off the error message, both where it leads the text and where it is quoted inside a sentence.
+		// ErrorMessage itself keeps the full text.
 		public string DisplayMessage
 		{
 			get
@@ -106,19 +115,12 @@
 				if (null == this.ErrorMessage) {
 					return this.ErrorMessage;
 				}
-				string windowsPath = this.LocalPathWindows;
-				if (!string.IsNullOrEmpty(windowsPath))
-				{
-					string prefix = windowsPath + ": ";
-					// Ordinal match on the converted path plus ": ". For example, path "C:\a.txt"
-					// and message "C:\a.txt: Access denied" give "Access denied". Any other
-					// message is returned whole.
-					if (this.ErrorMessage.StartsWith(prefix, StringComparison.Ordinal))
-					{
-						return this.ErrorMessage.Substring(prefix.Length);
-					}
-				}
-				return this.ErrorMessage;
+				List<string> spellings = this.LocalPathSpellings();
+				// One message can hold the path both ways. For example, path "C:\a.txt" and message
+				// "C:\a.txt: Access to the path 'C:\a.txt' is denied." give "Access to the path is
+				// denied." A message without the path is returned whole.
+				string message = WithoutLeadingPath(this.ErrorMessage, spellings);
+				return WithoutQuotedPath(message, spellings);
 			}
 		}
 
@@ -142,5 +144,61 @@
 
         public DateTime CreatedDateUTC
         { get; set; }
+
+		// Every way a message may write LocalPath: converted for Windows and as stored, and for a
+		// directory also with a closing separator.
+		private List<string> LocalPathSpellings()
+		{
+			List<string> ret = new List<string>();
+			foreach (string path in new string[] { this.LocalPathWindows, this.LocalPath })
+			{
+				if (string.IsNullOrEmpty(path))
+				{
+					continue;
+				}
+				ret.Add(path);
+				if (this.PathIsDirectory)
+				{
+					ret.Add(path + "\\");
+					ret.Add(path + "/");
+				}
+			}
+			return ret;
+		}
+
+		// Cuts a path that starts the message, along with the ": " after it. Case is ignored, as
+		// Windows normally does for file names.
+		private static string WithoutLeadingPath(string message, List<string> spellings)
+		{
+			foreach (string path in spellings)
+			{
+				string prefix = path + LeadingPathEnd;
+				if (message.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+				{
+					return message.Substring(prefix.Length);
+				}
+			}
+			return message;
+		}
+
+		// Cuts each quoted path inside the message, along with the space before it, so the words
+		// around it still read as a sentence.
+		private static string WithoutQuotedPath(string message, List<string> spellings)
+		{
+			foreach (string path in spellings)
+			{
+				foreach (string quote in PathQuotes)
+				{
+					string quoted = " " + quote + path + quote;
+					int index = message.IndexOf(quoted, StringComparison.OrdinalIgnoreCase);
+					while (index >= 0)
+					{
+						message = message.Remove(index, quoted.Length);
+						index = message.IndexOf(quoted, StringComparison.OrdinalIgnoreCase);
+					}
+				}
+			}
+			return message;
+		}
     }
 }
